Refreshing the tokens of a mainland China user renews only the tokens. The stored id, name and mail stay as the last sign-in left them, so a changed nickname or mail address never arrives. After a failed user read, which empties those fields, a later refresh brings the ticket back but no user to go with it. A successful refresh should also bring the stored user up to date. If only that part fails, the refresh still counts as successful and the stored user is kept. Sign-in must behave as it does now.

The sign-in path and the refresh path write to the same place but do not write the same things. GetCusIdForCN asks the user info address who owns the access token and stores CustId, Email, UserName and Ticket. The refresh stores Ticket, RefreshToken and IdToken from the token response and returns true at once. Nothing in it looks at the user, so the three user fields are only as fresh as the last successful user read.

Stale names are the mild form of this. The worse form follows from the failure branch of GetCusIdForCN, which empties CustId, Email, Ticket and UserName but does not touch the refresh token. A single timeout ends there. If a refresh succeeds afterwards, Ticket is filled again while CustId is still an empty string, and the registry then describes a session that belongs to nobody.

Two examples show the difference. Say the stored UserName is "Desk1", the account now has the nickname "Desk2", and a refresh returns the access token "at2". Under the present lines Ticket becomes "at2" and UserName stays "Desk1"; under the new ones UserName becomes "Desk2" as well. In the second example a failed read has left CustId and Ticket empty, and the account's id is "1001". Today a refresh gives Ticket "at2" and CustId "". Afterwards it gives Ticket "at2" and CustId "1001", with the mail and name filled in too.

The simplest idea is to call GetCusIdForCN from the refresh, but its failure branch rules that out. A brief network fault straight after a good token exchange would wipe the user and the ticket that has just been stored, which is worse than a stale name. So I split out the two parts that both paths need: ReadUserAsync makes the request and StoreUser writes the three fields. Each path keeps its own answer to failure: sign-in clears, and RenewUserAsync leaves everything alone.

The tokens are stored before the user is read. A server may replace the refresh token on each use, so losing the new one because a second request hangs would be costly. RenewUserAsync therefore runs last and catches its own exceptions, and the refresh returns true whether or not the user could be read. That keeps the meaning of the result: true says the token exchange worked.

There is now a second request between storing the tokens and finishing, and the user may act in that gap. Both refresh callers start it through Task.Run, so a sign-in can well overlap with it. Before storing, RenewUserAsync checks that Ticket is still the access token it asked about. If another sign-in has put its own token there, the late answer is dropped. A sign-out probably clears the ticket as well, in which case the same check covers it. This is a check and not a lock, so a very small window remains between the comparison and the writes; I accept that, since these fields are written without any lock today.

An answer without a usable cus_id is a separate case. At sign-in the present code stores an empty id and still returns true, and I leave that as it is. During a refresh there may be a good id in place already, so an answer with a missing or empty cus_id is ignored. If the id is there but the mail or nickname is missing, StoreUser writes an empty string for it, exactly as sign-in does. StoreUser also converts all three values before it writes the first, so an oddly typed field cannot leave half of one user and half of another.

Sharing the request brings one hazard. GetCusIdForCN is synchronous and blocks on the result, and it is probably called from the window's own thread. If an await inside ReadUserAsync tried to resume on that thread, the two would wait for each other forever. Both awaits there use ConfigureAwait(false), and the comment above the method says why, because it would be easy to drop as noise. GetAwaiter().GetResult() also hands on the original exception, so the catch in GetCusIdForCN sees what it sees now. The calling method's name is passed in so that the status line in the log still carries the GetCusIdForCN prefix for sign-in.

The cost is time. Each of the two requests has its own ten second timeout, so a refresh can last about twice as long at worst. The callers run it in the background, so I do not expect anyone to wait on it. If the token response has no access_token, the code falls back to the stored ticket as before and reads the user with that.

Tests should replace the HTTP layer, which probably needs some seam first, and pin these results: a refresh followed by a good user answer updates all three fields; a refresh followed by a refused or timed out user read returns true, keeps the new tokens and leaves the user as it was; a Ticket changed during the user read means nothing is stored; an answer without cus_id changes nothing. For sign-in, a refused read must still clear the four fields and return false, and a call from a thread with a synchronization context must return instead of hanging.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The account calls for users in mainland China, whose sign-in gives OAuth tokens instead of a
     /// ticket. The user's id, name and mail are kept in RegistryHelper as BriveriaAccountHelper
-    /// keeps them for global users, and every call catches all exceptions.
+    /// keeps them for global users, by sign-in and token refresh alike, and every public call
+    /// catches all exceptions.
     /// </summary>
     public static class BriveriaCNAccountHelper
     {
@@ -26,26 +27,19 @@
         {
             try
             {
-                using (HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) })
+                JObject user = ReadUserAsync(accessToken, nameof(GetCusIdForCN)).GetAwaiter().GetResult();
+                if (user != null)
                 {
-                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-                    HttpResponseMessage response = client.GetAsync(UserInfoUrl).GetAwaiter().GetResult();
-                    if (response.IsSuccessStatusCode)
-                    {
-                        JObject user = JObject.Parse(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
-                        RegistryHelper.CustId = (string)user["cus_id"] ?? "";
-                        RegistryHelper.Email = (string)user["email"] ?? "";
-                        RegistryHelper.UserName = (string)user["nick_name"] ?? "";
-                        RegistryHelper.Ticket = accessToken;
-                        return true;
-                    }
-                    Log.Information("[DisplayWidgetCenter::GetCusIdForCN] Status: " + response.StatusCode);
+                    StoreUser(user);
+                    RegistryHelper.Ticket = accessToken;
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 Log.Error("[DisplayWidgetCenter::GetCusIdForCN] GetCusIdForCN failed: " + ex.ToString());
             }
+            // The refresh token stays, so a later refresh can bring the user back.
             RegistryHelper.CustId = "";
             RegistryHelper.Email = "";
             RegistryHelper.Ticket = "";
@@ -55,7 +49,8 @@
 
         /// <summary>
         /// Trades the refresh token for new tokens and stores them (the access token as the
-        /// ticket). False leaves the stored tokens as they were.
+        /// ticket), then renews the stored user. False leaves the stored tokens as they were; when
+        /// only the user cannot be read, the result is still true and the stored user is kept.
         /// </summary>
         public static async Task<bool> RefreshAccessTokenAsync(string refreshToken)
         {
@@ -77,9 +72,11 @@
                         return false;
                     }
                     JObject tokens = JObject.Parse(await response.Content.ReadAsStringAsync());
-                    RegistryHelper.Ticket = (string)tokens["access_token"] ?? RegistryHelper.Ticket;
+                    string accessToken = (string)tokens["access_token"] ?? RegistryHelper.Ticket;
+                    RegistryHelper.Ticket = accessToken;
                     RegistryHelper.RefreshToken = (string)tokens["refresh_token"] ?? RegistryHelper.RefreshToken;
                     RegistryHelper.IdToken = (string)tokens["id_token"] ?? RegistryHelper.IdToken;
+                    await RenewUserAsync(accessToken);
                     return true;
                 }
             }
@@ -89,5 +86,47 @@
                 return false;
             }
         }
+
+        // Renews the stored user after a token refresh. Any failure keeps the stored user.
+        private static async Task RenewUserAsync(string accessToken)
+        {
+            try
+            {
+                JObject user = await ReadUserAsync(accessToken, nameof(RenewUserAsync));
+                // Another ticket means that the sign-in changed during the request: drop the answer.
+                if (!string.IsNullOrEmpty((string)user?["cus_id"]) && RegistryHelper.Ticket == accessToken)
+                    StoreUser(user);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("[DisplayWidgetCenter::RenewUserAsync] Error: " + ex.ToString());
+            }
+        }
+
+        // Gives the user of the access token, or null for an error status; other failures throw.
+        // GetCusIdForCN blocks on this, so no await here may resume on the caller's thread.
+        private static async Task<JObject> ReadUserAsync(string accessToken, string caller)
+        {
+            using (HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) })
+            {
+                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+                HttpResponseMessage response = await client.GetAsync(UserInfoUrl).ConfigureAwait(false);
+                if (response.IsSuccessStatusCode)
+                    return JObject.Parse(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+                Log.Information("[DisplayWidgetCenter::" + caller + "] Status: " + response.StatusCode);
+                return null;
+            }
+        }
+
+        // Converts every value before the first write, so a bad answer stores nothing.
+        private static void StoreUser(JObject user)
+        {
+            string custId = (string)user["cus_id"] ?? "";
+            string email = (string)user["email"] ?? "";
+            string userName = (string)user["nick_name"] ?? "";
+            RegistryHelper.CustId = custId;
+            RegistryHelper.Email = email;
+            RegistryHelper.UserName = userName;
+        }
     }
 }
